When a login-day activity in mode 100 is opened on CbPanel, claiming a reward or refreshing with no arguments draws the result on the Lua festival panel, so the panel the player is looking at keeps its old red mark and day states. A claim or a bare refresh should update the panel, at the index, the activity was opened with. Missing login data should also be handled alike for modes 100, 101 and 102, on opening and after a claim: logged, red mark cleared, content left alone, where most of these paths now throw. Fully specified calls keep their present results.

RefreshActivityInfo takes five arguments, but it remembers only three of them. When mode, type and id are all given it stores _curSelectActMode, _curSelectActType and _curSelectActId. The other two, currentIndex and isCbAct, live only as long as the call. That is enough for the first drawing of an activity and not enough for any later one, because later drawings are meant to work from the stored selection.

The mode 100 part of the refresh shows why this matters. There isCbAct decides whether the red mark and the login-day content go to GUIManager.CbPanel or to the Lua functions under Pad_FestivalActive, and currentIndex is handed on to CbPanel.InitFestivalContent. OnGetAwdInfo has its own version of the mode 100 step, and that version calls only the Lua functions. It has nothing to consult, since the choice of panel was never kept.

Take an activity opened with mode 100, id 12, currentIndex 2 and isCbAct true, whose login data is [1, 0, 0]. Today the opening calls CbPanel.SetRedTable(1, 1) and CbPanel.InitFestivalContent with the list and index 2, which is right. Suppose the player claims and the data becomes [2, 0, 0]. OnGetAwdInfo then calls the Lua SetRedTable with 1 and 0 and the Lua InitFestivalContent with the list. CbPanel receives neither call from that step, so its mark stays at 1 and its content still reflects the unclaimed day.

With the panel and index remembered, the same claim calls CbPanel.SetRedTable(1, 0) and then CbPanel.InitFestivalContent with [2, 0, 0] and index 2. An activity opened without isCbAct stores false and continues to reach the same two Lua functions with the same values as before, so the Lua festival panel sees no difference.

A second weakness sits in the same code. The mode 100 refresh accepts a null result from GetContinueLoginData: it logs the id, clears the mark and skips the content. The refresh for modes 101 and 102, and all three modes in OnGetAwdInfo, read continueLoginData.Count straight away. With a null list in mode 101, the present refresh brings cdol_tm up to date and then throws a NullReferenceException in the loop, leaving the red mark wherever it was.

Both problems come from the same rule being written out six times: the mark is on if any entry is 1, and the content follows. The copies have already drifted apart, one knowing about CbPanel and null and the others not. I could patch the mode 100 claim branch alone by adding another isCbAct fork to it, but that gives a seventh variation to keep in step. I prefer one private method that takes the tab, the list, the panel choice and the index, and lets all six places use it.

The tab numbers stay where the modes are decided: 1 for mode 100, 2 for mode 101 and 7 for mode 102. Only mode 100 passes a panel choice on. Modes 101 and 102 always draw on the Lua panel today, whatever isCbAct says, and I keep that, because nothing here suggests CbPanel has matching tabs for them. Their calls rely on the defaults of false and -1.

I also considered having OnGetAwdInfo simply call the full refresh for these modes. The comment there says plainly that the claim path repeats the red-mark and content steps without the timer and without the cdol_tm update, and that reads as deliberate. Sharing only those two steps respects it, whereas a full refresh would add work after every claim that the claim path avoids today.

The shared method receives the list and does not fetch it. In mode 101 the list is obtained before cdol_tm is advanced, and GetContinueLoginData may well read that clock. Fetching inside the shared method would reverse the order and could change which day counts as claimable. Leaving the fetch in each branch costs one line per mode and removes the question.

The stored values also need a rule for calls that do not name a full selection. If currentIndex is still -1, such a call takes the stored index; if isCbAct is false, it takes the stored panel choice. An explicit index or an explicit true still wins, so a partial call that already asks for CbPanel is honoured as it is now. Assigning the result back to the parameters means anything further down the method that reads them follows the same choice.

A full selection always overwrites both stored values, including with the defaults. That matters when the player goes from an activity on CbPanel to one on the Lua panel: the second call stores false and -1, and nothing leaks from the first. It also means that a full call that omits isCbAct goes to the Lua panel, exactly as today. Before any selection the stored values are -1 and false, which match the parameter defaults.

For null data the shared method keeps what the mode 100 refresh already does. With a null list for id 12 in mode 101, the new path logs "-----12", calls the Lua SetRedTable with 2 and 0, and does not call InitFestivalContent. An empty list is different: it clears the mark and is still passed to the content function, as it is now. Replacing the loop with List's Contains(1) gives the same answer for every list, since the loop only ever turned the flag on.

One thing still has to be checked: whether GUIManager.CbPanel is available when a claim answer arrives after the player has closed that panel. The opening path uses it without a guard, so I follow that and add no special case. The two new fields are protected and the shared method is private, so the public signatures stay put; the existing test that sends "getUplvlYb" through evtCallBack is not affected.

Tests should open mode 100 with isCbAct true and index 2, run the claim step, and check that CbPanel gets tab 1, the new mark and index 2 while the Lua panel gets nothing. The same check belongs on a refresh with no arguments. Another should select a Lua activity after a CbPanel one and confirm that the choice switches back. Lastly, a null list for each of the three modes, on opening and after a claim, should clear tab 1, 2 or 7 without throwing and without a content call.

@@ -1,7 +1,8 @@
 /*
  * Turns the server's open-activity list into a sorted list of kf_info entries and drives the
  * activity panels from the player's current selection. RefreshActivityInfo keeps the selection
- * (mode, type, id) in fields; OnGetAwdInfo and the "firstModTileFin" event later re-run the panel
+ * (mode, type, id, panel index and target panel) in fields; OnGetAwdInfo and the
+ * "firstModTileFin" event later re-run the panel
  * for that same selection without passing it again. UI clicks come back through _onEvtBack and
  * evtCallBack, which pass requests on to the GameDataManager data objects. Refresh paths store
  * red-dot counts in ChargeBackRedTips and then ask MainGUIPanel, when it exists, to redraw its
@@ -211,12 +212,19 @@
     public uint _curSelectActMode = 0;
     public int _curSelectActId = 0;
     /// <summary>
+    /// Panel index and target panel of the stored selection. A later refresh that does not pass
+    /// them, such as the one after a claim, uses these values.
+    /// </summary>
+    protected int _curSelectIndex = -1;
+    protected bool _curSelectIsCbAct = false;
+    /// <summary>
     /// Index of the chosen mode-9 gift tier. Set by the "buyShopAct" event and read when mode 9
     /// refreshes.
     /// </summary>
     public uint _awdInfoIdx = 0;
     /// <summary>
-    /// With no arguments, re-renders the last stored selection. Each mode block is a separate if,
+    /// With no arguments, re-renders the last stored selection on the panel it was opened on, at
+    /// the index it was opened with. Each mode block is a separate if,
     /// but only one mode can match at a time, so at most one block runs per call.
     /// </summary>
     public void RefreshActivityInfo(uint mode = 0, string type = "", int id = 0, int currentIndex = -1, bool isCbAct = false)
@@ -228,6 +236,14 @@
             _curSelectActMode = mode;
             _curSelectActType = type;
             _curSelectActId = id;
+            _curSelectIndex = currentIndex;
+            _curSelectIsCbAct = isCbAct;
+        }
+        else
+        {
+            // The stored index and panel fill in only what this call leaves at its default.
+            if(currentIndex == -1) { currentIndex = _curSelectIndex; }
+            isCbAct = isCbAct || _curSelectIsCbAct;
         }
         
         if (_curSelectActMode == 1 || _curSelectActMode == 2)
@@ -347,55 +363,7 @@
             // The 7 is passed through to GetContinueLoginData unchanged. A null result is only
             // logged; the later steps skip the data but still clear the red mark.
             List<int> continueLoginData = GameDataManager.newActivityData.GetContinueLoginData(_curSelectActId, 7);
-            if (continueLoginData == null)
-            {
-                Debug.LogError("-----" + _curSelectActId);
-            }
-            bool continueLoginFlag = false;
-            // The flag turns true if any entry is 1: [0, 1, 2] sets the red mark, [0, 2, 2] clears
-            // it.
-            for (int i = 0; continueLoginData != null && i < continueLoginData.Count; i++)
-            {
-                if (continueLoginData[i] == 1)
-                {
-                    continueLoginFlag = true;
-                }
-            }
-
-            if (continueLoginFlag)
-            {
-                if(!isCbAct)
-                {
-                    LuaBindingManager.CallLuaFunction("Pad_FestivalActive.SetRedTable", 1, 1);
-                }
-                else
-                {
-                    GUIManager.CbPanel.SetRedTable(1, 1);
-                }
-            }
-            else
-            {
-                if(!isCbAct)
-                {
-                    LuaBindingManager.CallLuaFunction("Pad_FestivalActive.SetRedTable", 1, 0);
-                }
-                else
-                {
-                    GUIManager.CbPanel.SetRedTable(1, 0);
-                }
-            }
-
-            if (continueLoginData != null)
-            {
-                if (!isCbAct)
-                {
-                    LuaBindingManager.CallLuaFunction("Pad_FestivalActive.InitFestivalContent", continueLoginData);
-                }
-                else
-                {
-                    GUIManager.CbPanel.InitFestivalContent(continueLoginData, null, null, currentIndex);
-                }
-            }
+            _showLoginDays(1, continueLoginData, isCbAct, currentIndex);
         }
 
         // Mode 101 first advances cdol_tm by the time passed on the server clock, then sets the
@@ -407,24 +375,7 @@
             // 70,000 and serverTime 10,000 give 160.
             PlayerManager.characterInfo.cdol_tm = PlayerManager.characterInfo.cdol_tm_old +
                 (uint)((NetSocket.Connection.cur_server_tm - PlayerManager.characterInfo.serverTime) / 1000);
-            bool continueLoginFlag = false;
-            for (int i = 0; i < continueLoginData.Count; i++)
-            {
-                if (continueLoginData[i] == 1)
-                {
-                    continueLoginFlag = true;
-                }
-            }
-
-            if (continueLoginFlag)
-            {
-                LuaBindingManager.CallLuaFunction("Pad_FestivalActive.SetRedTable", 2, 1);
-            }
-            else
-            {
-                LuaBindingManager.CallLuaFunction("Pad_FestivalActive.SetRedTable", 2, 0);
-            }
-            LuaBindingManager.CallLuaFunction("Pad_FestivalActive.InitFestivalContent", continueLoginData);
+            _showLoginDays(2, continueLoginData);
         }
 
         // Same as mode 100 but always goes to the Lua panel and uses tab 7 for both the timer and
@@ -445,24 +396,7 @@
                 }
             }
             List<int> continueLoginData = GameDataManager.newActivityData.GetContinueLoginData(_curSelectActId, 7);
-            bool continueLoginFlag = false;
-            for (int i = 0; i < continueLoginData.Count; i++)
-            {
-                if (continueLoginData[i] == 1)
-                {
-                    continueLoginFlag = true;
-                }
-            }
-
-            if (continueLoginFlag)
-            {
-                LuaBindingManager.CallLuaFunction("Pad_FestivalActive.SetRedTable", 7, 1);
-            }
-            else
-            {
-                LuaBindingManager.CallLuaFunction("Pad_FestivalActive.SetRedTable", 7, 0);
-            }
-            LuaBindingManager.CallLuaFunction("Pad_FestivalActive.InitFestivalContent", continueLoginData);
+            _showLoginDays(7, continueLoginData);
         }
 
         // Mode 103 does not build data here; it sends an "onRadio" event with data 12 to cardData,
@@ -470,6 +404,37 @@
         if(_curSelectActMode == 103)
         {
             GameDataManager.lguiNewKfActivityData.evtCallBack("onRadio", 12);
+        }
+    }
+
+    /// <summary>
+    /// Sets the red mark on a festival tab and fills the login-day content. The mark is on if any
+    /// entry is 1: [0, 1, 2] sets it, [0, 2, 2] clears it. isCbAct sends both to CbPanel in place
+    /// of the Lua panel. Null data is logged, clears the mark and leaves the content alone.
+    /// </summary>
+    private void _showLoginDays(int tab, List<int> loginData, bool isCbAct = false, int currentIndex = -1)
+    {
+        if (loginData == null)
+        {
+            Debug.LogError("-----" + _curSelectActId);
+        }
+        int red = (loginData != null && loginData.Contains(1)) ? 1 : 0;
+
+        if (isCbAct)
+        {
+            GUIManager.CbPanel.SetRedTable(tab, red);
+            if (loginData != null)
+            {
+                GUIManager.CbPanel.InitFestivalContent(loginData, null, null, currentIndex);
+            }
+        }
+        else
+        {
+            LuaBindingManager.CallLuaFunction("Pad_FestivalActive.SetRedTable", tab, red);
+            if (loginData != null)
+            {
+                LuaBindingManager.CallLuaFunction("Pad_FestivalActive.InitFestivalContent", loginData);
+            }
         }
     }
 
@@ -506,68 +471,17 @@
             // Modes 100 to 102 repeat only the red-mark and content steps of RefreshActivityInfo,
             // without the timer and without the cdol_tm update.
             List<int> continueLoginData = GameDataManager.newActivityData.GetContinueLoginData(_curSelectActId, 7);
-            bool continueLoginFlag = false;
-            for (int i = 0; i < continueLoginData.Count; i++)
-            {
-                if (continueLoginData[i] == 1)
-                {
-                    continueLoginFlag = true;
-                }
-            }
-
-            if (continueLoginFlag)
-            {
-                LuaBindingManager.CallLuaFunction("Pad_FestivalActive.SetRedTable", 1, 1);
-            }
-            else
-            {
-                LuaBindingManager.CallLuaFunction("Pad_FestivalActive.SetRedTable", 1, 0);
-            }
-            LuaBindingManager.CallLuaFunction("Pad_FestivalActive.InitFestivalContent", continueLoginData);
+            _showLoginDays(1, continueLoginData, _curSelectIsCbAct, _curSelectIndex);
         }
         else if (_curSelectActMode == 101)
         {
             List<int> continueLoginData = GameDataManager.newActivityData.GetContinueLoginData(_curSelectActId, 7);
-            bool continueLoginFlag = false;
-            for (int i = 0; i < continueLoginData.Count; i++)
-            {
-                if (continueLoginData[i] == 1)
-                {
-                    continueLoginFlag = true;
-                }
-            }
-
-            if (continueLoginFlag)
-            {
-                LuaBindingManager.CallLuaFunction("Pad_FestivalActive.SetRedTable", 2, 1);
-            }
-            else
-            {
-                LuaBindingManager.CallLuaFunction("Pad_FestivalActive.SetRedTable", 2, 0);
-            }
-            LuaBindingManager.CallLuaFunction("Pad_FestivalActive.InitFestivalContent", continueLoginData);
+            _showLoginDays(2, continueLoginData);
         }
         else if (_curSelectActMode == 102)
         {
             List<int> continueLoginData = GameDataManager.newActivityData.GetContinueLoginData(_curSelectActId, 7);
-            bool continueLoginFlag = false;
-            for (int i = 0; i < continueLoginData.Count; i++)
-            {
-                if (continueLoginData[i] == 1)
-                {
-                    continueLoginFlag = true;
-                }
-            }
-
-            if (continueLoginFlag)
-            {
-                LuaBindingManager.CallLuaFunction("Pad_FestivalActive.SetRedTable", 7, 1);
-            }
-            else
-            {
-                LuaBindingManager.CallLuaFunction("Pad_FestivalActive.SetRedTable", 7, 0);
-            }
-            LuaBindingManager.CallLuaFunction("Pad_FestivalActive.InitFestivalContent", continueLoginData);
+            _showLoginDays(7, continueLoginData);
         }
         else{
             // Any mode not matched above, modes 4 and 103 included, refreshes fully through
